A release obtained from the beam release checkboxes keeps changing after it has been handed over. The parameter appends what it gets to its persistent data, so a box ticked later silently rewrites a release that is already stored there. A release that has been handed out should keep the six flags it had at that moment, whether it came from GetRelease or from the release field. Later ticks should show up only for someone who asks the control again. Loading a release and ticking boxes must otherwise give the same flags as today.

The control keeps its state in one field, release, and GetRelease returns that field directly. Each of the six CheckedChanged handlers assigns a fresh StructElementRelease to release.Value, with the box state in one position and the other five flags carried over. The inner value is therefore always new, but the GH_ElemRelease around it is always the same object. Anybody who received it earlier still points at the wrapper whose Value the handler has just swapped.

That matters because of what the parameter does with the result: it passes GetRelease() straight to PersistentData.Append. From then on the stored item and the working state of the control are one object. The summary on the field even says that a holder sees later checkbox edits. For a live preview this might be handy, but for persistent data it is wrong, since stored input changes without anyone storing anything.

A concrete case: the control holds a release with all six flags false and the user ticks U1. The handler sets Value to (true, false, false, false, false, false), GetRelease returns that object, and the parameter appends it. Then the user ticks R3. Under the present lines chkRZ_CheckedChanged assigns a new Value to the same object, so the appended item now reads (true, false, false, false, false, true). With the new lines the handler puts a different object in the field with those flags, and the appended one still reads (true, false, false, false, false, false).

The cure I choose is to make the handlers replace the wrapper instead of writing into it. A small private method, ReplaceFlags, takes the six flags, copies the current release with the same copy constructor that SetRelease already uses, sets Value on the copy, and only then assigns the copy to the field. Every handler goes through it, so there is a single place where the rule holds: an object that has been in the field is never written to again by this control.

The obvious alternative is to leave the handlers alone and have GetRelease return a copy. That is shorter, but it cures only one of the two ways out. The field is internal, so other code in the assembly can read it directly, and it would still receive the live object. It would also leave six handlers that look harmless and are only safe because of a precaution taken elsewhere. Replacing the object on each tick covers the field and the method alike.

Another tempting shortcut is a single handler that reads all six boxes and builds the value from them. It would break loading. SetRelease ticks the boxes one after another, and each tick fires a handler while the later boxes still show the previous release. Reading the boxes at that point would overwrite flags that have not reached their boxes yet. Taking the other five from release.Value, as the handlers do now, avoids this, so I keep it.

Loading still needs a second look, because the field can now change while SetRelease is running. Take a release with x and yy true, loaded while all boxes are clear. Setting chkUX.Checked fires its handler, which today rewrites Value with (true, false, false, false, true, false). With the new lines the field moves to a copy with those same flags, and the next statement reads release.Value.y from that copy, which is still false. Ticking chkRY does the same once more. Both versions end with x and yy true and the rest false, so the order in SetRelease stays as it is and only its comment needs to describe the copies.

There is one difference callers can notice, and it is the intended one: a holder who relied on the old object to follow the boxes has to call GetRelease again. The parameter probably appends once the user has finished with the control. If it appended earlier and counted on later ticks reaching the stored item, that would have to be checked on its side. Two calls to GetRelease with no tick between them still return the same object, as they do now, so I describe the guarantee as protection from later ticks and not as a private copy per call. A holder who writes into the object would still affect the control, and I leave that alone.

Several comments become false with this. The file header says that a handler rebuilds release.Value, the field summary promises that holders see later edits, and the summaries on SetRelease and on the first handler speak of Value being rebuilt or replaced. They have to state the new rule, and GetRelease deserves a summary of its own, since that is where a caller will look.

A test should load an all-false release, tick U1, keep the result of GetRelease, tick R3, and check that the kept object has only x set while a second GetRelease has x and zz. The same sequence through the release field pins the other route. A further check should load mixed flags over a differently ticked control and compare all six afterwards, which guards the loading order.

@@ -1,7 +1,8 @@
 /*
  * Edits six boolean release flags of a GH.Structure.GH_ElemRelease with six checkboxes. SetRelease
- * loads a release and ticks the boxes to match. Each box's CheckedChanged handler rebuilds
- * release.Value with only its own flag replaced, and GetRelease hands back the field.
+ * loads a release and ticks the boxes to match. Each box's CheckedChanged handler puts a new
+ * GH_ElemRelease in the release field with only its own flag replaced, and GetRelease hands back
+ * the field, so a release that was handed out keeps its flags when a box is ticked later.
  */
 using ZenviNia.Structure;
 using System;
@@ -13,7 +14,8 @@
     public class BeamReleaseUI : UserControl
     {
         /// <summary>
-        /// GetRelease returns this same instance, so whoever holds it sees later checkbox edits.
+        /// The current state of the six boxes. A checkbox edit puts another instance here and never
+        /// writes to the one it replaces, because that one may already be stored by a caller.
         /// </summary>
         internal GH.Structure.GH_ElemRelease release = new GH.Structure.GH_ElemRelease();
 
@@ -30,6 +32,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the release as the boxes stand now. Later checkbox edits do not reach the
+        /// returned instance; call again to get them.
+        /// </summary>
         internal GH.Structure.GH_ElemRelease GetRelease()
         {
             return release;
@@ -37,8 +43,8 @@
         /// <summary>
         /// The field is assigned before the boxes are ticked because setting Checked fires the
         /// handlers, which read the other five flags from release.Value. In this order each handler
-        /// rewrites its flag with the value it already holds: x = true ticks chkUX, whose handler
-        /// rebuilds Value with x = true again.
+        /// replaces the field with a copy that holds the same six flags: x = true ticks chkUX, whose
+        /// handler stores a copy with x = true again, and the next line reads y from that copy.
         /// </summary>
         internal void SetRelease(GH.Structure.GH_ElemRelease value)
         {
@@ -52,38 +58,49 @@
         }
 
         /// <summary>
-        /// Value is replaced with a new StructElementRelease rather than edited in place. The box
-        /// state goes into one position and the other five flags are carried over; the five
-        /// handlers below do the same for y, z, xx, yy and zz.
+        /// The box state goes into one position and the other five flags are carried over from the
+        /// current release, not from the other boxes, which may still show the previous release
+        /// while SetRelease runs. The five handlers below do the same for y, z, xx, yy and zz.
         /// </summary>
         private void chkUX_CheckedChanged(object sender, EventArgs e)
         {
-            release.Value = new Structure.Elements.StructElementRelease(chkUX.Checked, release.Value.y, release.Value.z, release.Value.xx, release.Value.yy, release.Value.zz);
+            ReplaceFlags(chkUX.Checked, release.Value.y, release.Value.z, release.Value.xx, release.Value.yy, release.Value.zz);
         }
 
         private void chkUY_CheckedChanged(object sender, EventArgs e)
         {
-            release.Value = new Structure.Elements.StructElementRelease(release.Value.x, chkUY.Checked, release.Value.z, release.Value.xx, release.Value.yy, release.Value.zz);
+            ReplaceFlags(release.Value.x, chkUY.Checked, release.Value.z, release.Value.xx, release.Value.yy, release.Value.zz);
         }
 
         private void chkUZ_CheckedChanged(object sender, EventArgs e)
         {
-            release.Value = new Structure.Elements.StructElementRelease(release.Value.x, release.Value.y, chkUZ.Checked, release.Value.xx, release.Value.yy, release.Value.zz);
+            ReplaceFlags(release.Value.x, release.Value.y, chkUZ.Checked, release.Value.xx, release.Value.yy, release.Value.zz);
         }
 
         private void chkRX_CheckedChanged(object sender, EventArgs e)
         {
-            release.Value = new Structure.Elements.StructElementRelease(release.Value.x, release.Value.y, release.Value.z, chkRX.Checked, release.Value.yy, release.Value.zz);
+            ReplaceFlags(release.Value.x, release.Value.y, release.Value.z, chkRX.Checked, release.Value.yy, release.Value.zz);
         }
 
         private void chkRY_CheckedChanged(object sender, EventArgs e)
         {
-            release.Value = new Structure.Elements.StructElementRelease(release.Value.x, release.Value.y, release.Value.z, release.Value.xx, chkRY.Checked, release.Value.zz);
+            ReplaceFlags(release.Value.x, release.Value.y, release.Value.z, release.Value.xx, chkRY.Checked, release.Value.zz);
         }
 
         private void chkRZ_CheckedChanged(object sender, EventArgs e)
         {
-            release.Value = new Structure.Elements.StructElementRelease(release.Value.x, release.Value.y, release.Value.z, release.Value.xx, release.Value.yy, chkRZ.Checked);
+            ReplaceFlags(release.Value.x, release.Value.y, release.Value.z, release.Value.xx, release.Value.yy, chkRZ.Checked);
+        }
+
+        /// <summary>
+        /// Puts a copy of the current release with the given flags in the field. The old instance is
+        /// left untouched, since GetRelease may have handed it out already.
+        /// </summary>
+        private void ReplaceFlags(bool x, bool y, bool z, bool xx, bool yy, bool zz)
+        {
+            GH.Structure.GH_ElemRelease edited = new GH.Structure.GH_ElemRelease(release);
+            edited.Value = new Structure.Elements.StructElementRelease(x, y, z, xx, yy, zz);
+            release = edited;
         }
         protected override void Dispose(bool disposing)
         {
